The new-player guide loses track of steps that are saved out of turn. When a step is saved directly, its stage keeps its old progress: it can still point at the saved step, and saving its end step does not make it count as finished. Moving on from a step can also lead the player into one that is already saved. After a reload, an unfinished stage whose last step is saved but whose end id is not points past that step and cannot be closed; it should resume at its last step. Stages should follow every save at once. Finished stages and what is sent to the server should stay as they are.

The class comment states the rule I have to hold on to: the server keeps finished ids, and a stage is finished with its guideEnd step. UpdateStage applies that rule properly. It sets isFinish from whether guideEnd is in FinishList, then walks from guideStart along guideNext over every finished step to find CurStep. The rule is only as good as the moments at which it is applied, though, and saving a step is not one of them.

SendFinishGuide is public, yet all it does is add the id to FinishList and send the save. No stage hears about it. FinishGuide makes up for this on its own path, because it calls FinishStage at a last step and assigns CurStage.CurStep otherwise. Anyone who saves a step directly gets neither, so the finished ids and the stage objects disagree until UpdateStage is run again, probably when the server's ids are next read.

Take a stage with steps 101, 102 and 103, where guideStart is 101 and guideEnd is 103, and nothing is saved. SendFinishGuide(103) puts 103 in FinishList, but the stage's isFinish stays false. UpdateStage over the same list would say true. With the new lines, UpdateStages compares guideEnd with the id just saved and sets isFinish to true immediately, while CurStep stays at 101 because 101 is still open. The guide panel reads isFinish from its stage data, so the stale flag is something the rest of the program really sees.

The second symptom sits in the else branch of FinishGuide. With the same stage and CurStep at 101, suppose 102 is saved directly first. FinishGuide saves 101 and then assigns step.guideNext, which is 102, to both CurStep and the stage. The player is led into a step that is already done, and on finishing it nothing is even sent, since IsFinishStep(102) is true. With the new lines the walk begins at 102, finds it finished and not last, and lands on 103.

The third symptom comes from two notions of where a stage ends. FinishGuide treats a step as last when isStageEnd is set, when guideNext is 0, or when its id is guideEnd. The first two can hold for a step that is not guideEnd, and then two saves go out: the step itself, then guideEnd through FinishStage. If only the first is kept, UpdateStage sees an unfinished stage and walks straight over its last step.

Say 102 has guideNext 0 while guideEnd is 103, and the server holds 101 and 102. The present walk ends with CurStep at 0 and isFinish false. FinishGuide returns at once when CurStep is 0, so a stage taken up with that value has no way to close. Under the new lines the walk stops on 102, because it is the last step of an unfinished stage. Finishing it again sends no second save for 102, but it reaches FinishStage, which sends 103. The price is that the player sees that one step twice, which I find far better than a stage that never ends.

So I want one definition of a last step and one walk, used both when a stage is built from the list and while the guide is running. IsLastStep takes over the condition from FinishGuide word for word. GetOpenStep is the old loop with a starting point passed in and a stop at the last step of an unfinished stage. For a stage that is already finished that stop does not apply, so UpdateStage gives it exactly the CurStep it gives today.

The obvious shortcut is to call UpdateStage for every stage from SendFinishGuide, and I decide against it for two reasons. It always starts from guideStart, so a stage being played from a later step would be thrown back to an earlier unsaved one by any unrelated save. It would also move CurStep off the last step of a stage that has just finished, possibly to 0. The panel looks up the step data by the stage's CurStep, and although it also checks in one place whether that key exists, I do not want to lean on the order of those two.

Hence UpdateStages skips finished stages and lets CurStep move forward only. The order inside it matters: the step is worked out before isFinish is set, so that a stage ending with this very save still counts as unfinished during the walk and stays on its last step. That is the value it has today after FinishGuide. Looking at all stages rather than the one named by the step's own row is deliberate too, since the finishing rule is stated in terms of guideEnd.

I leave the guide's own CurStep alone in SendFinishGuide. A caller may save the current step and then call FinishGuide; if the save had already moved CurStep on, FinishGuide would save the following step without it being played. As it is, FinishGuide finds the current step saved, sends nothing twice and moves on from there. It holds its step in a local variable before saving, so the stage update in between does not disturb it.

In the else branch, a stage that is already finished still advances plainly to guideNext. All its steps may be in FinishList, and skipping them would run a deliberate replay off its end. Only an unfinished stage skips saved steps. When a stage ends, FinishGuide takes next.CurStep as before, and that value is now better: if the next stage's first step was saved early, its stage has already moved past it.

Tests should pin the three cases above with those ids: a direct save of 103 finishes the stage, a direct save of 102 makes FinishGuide go from 101 to 103, and a list of 101 and 102 with 102 ending the run resumes at 102 and then saves 103. I would add that an unrelated save does not pull a later CurStep backwards, and that a finished stage keeps its CurStep. One thing still has to be checked: SendFinishGuide now needs the guide tables to be readable, which is probably always so by the time a step is saved.

@@ -50,14 +50,18 @@
 	public int preStage;
 	public int nextStage;
 	public GuideStageendType endStageType;
-	/// <summary>The stage's first step that is not finished yet.</summary>
+	/// <summary>
+	/// The step the stage goes on with: the first one not finished yet, or its last step while only the stage
+	/// itself is still to be finished. A stage finished while playing keeps the step it had.
+	/// </summary>
 	public int CurStep;
 	public bool isFinish;
 }
 
 /// <summary>
 /// The guide's state (GlobalData.GuideNewData): the steps and stages of the tables and the ids the server
-/// keeps as finished (a stage is finished with its guideEnd step). A finished step is saved at once.
+/// keeps as finished (a stage is finished with its guideEnd step). A finished step is saved at once, and the
+/// stages follow it at once, whether it was the current step or not.
 /// </summary>
 public class GuideNewDataVo
 {
@@ -120,10 +124,44 @@
 
 	private void UpdateStage(GuideStageXmlData stage)
 	{
-		stage.isFinish = FinishList.Contains(stage.guideEnd);
-		int step = stage.guideStart;
-		while (step != 0 && FinishList.Contains(step) && XmlData.ContainsKey(step)) step = XmlData[step].guideNext;
-		stage.CurStep = step;
+		stage.isFinish = IsFinishStep(stage.guideEnd);
+		stage.CurStep = GetOpenStep(stage, stage.guideStart);
+	}
+
+	/// <summary>
+	/// Brings the unfinished stages up to date with the id just added to FinishList. Their CurStep only moves
+	/// forward, so a stage played from a later step is not set back; finished stages stay as they are.
+	/// </summary>
+	private void UpdateStages(int finishedId)
+	{
+		foreach (GuideStageXmlData stage in Stages.Values)
+		{
+			if (stage.isFinish) continue;
+			// The step first: a stage that ends with this id stays on its last step.
+			stage.CurStep = GetOpenStep(stage, stage.CurStep);
+			stage.isFinish = stage.guideEnd == finishedId;
+		}
+	}
+
+	/// <summary>
+	/// The first step from the given one on that is not finished. An unfinished stage is not left this way: its
+	/// last step is returned even when it is finished, so that the stage can still be closed from it.
+	/// </summary>
+	private int GetOpenStep(GuideStageXmlData stage, int id)
+	{
+		while (id != 0 && IsFinishStep(id) && XmlData.ContainsKey(id))
+		{
+			GuideNewXmlData step = XmlData[id];
+			if (!stage.isFinish && IsLastStep(stage, step)) break;
+			id = step.guideNext;
+		}
+		return id;
+	}
+
+	/// <summary>Whether the stage ends with this step.</summary>
+	private bool IsLastStep(GuideStageXmlData stage, GuideNewXmlData step)
+	{
+		return step.isStageEnd || step.guideNext == 0 || step.id == stage.guideEnd;
 	}
 
 	public bool IsFinishGuide()
@@ -176,14 +214,15 @@
 
 	/// <summary>
 	/// Saves the current step; its stage moves on to the next step, or is finished at its last step, when
-	/// CurStep becomes the next stage's step (0 when none follows).
+	/// CurStep becomes the next stage's step (0 when none follows). An unfinished stage passes over steps that
+	/// were already saved out of turn; a finished stage that is played again goes step by step.
 	/// </summary>
 	public void FinishGuide()
 	{
 		if (CurStep == 0 || CurStage == null) return;
 		GuideNewXmlData step = XmlData[CurStep];
 		if (!IsFinishStep(CurStep)) SendFinishGuide(CurStep);
-		if (step.isStageEnd || step.guideNext == 0 || step.id == CurStage.guideEnd)
+		if (IsLastStep(CurStage, step))
 		{
 			FinishStage(CurStage);
 			GuideStageXmlData next = GetNextStage(CurStage);
@@ -191,7 +230,8 @@
 		}
 		else
 		{
-			CurStage.CurStep = CurStep = step.guideNext;
+			CurStep = CurStage.isFinish ? step.guideNext : GetOpenStep(CurStage, step.guideNext);
+			CurStage.CurStep = CurStep;
 		}
 	}
 
@@ -201,9 +241,14 @@
 		if (!IsFinishStep(stage.guideEnd)) SendFinishGuide(stage.guideEnd);
 	}
 
+	/// <summary>
+	/// Saves a step, the current one or any other, and updates the stages. The guide's own CurStep stays;
+	/// FinishGuide moves it on.
+	/// </summary>
 	public void SendFinishGuide(int id)
 	{
 		FinishList.Add(id);
+		UpdateStages(id);
 		NewGuideDataModel.Instance.CG_NEWGUID_SAVE(id);
 	}
 }
